The duct connection command acts on leftovers from earlier use. When it is set up again, the previous view model is never disposed, its event handlers stay attached, and an old OK request and the cached elbow angles survive. Saving the cached settings object back empties the angles held in memory. Asking for duct types of another profile keeps the type chosen for the first one. A picked curve end whose connector cannot be found is reported as success, with the caller's old connector still in place. Each run, save and lookup should reflect only current data, and a failed connector lookup should report failure.

The common thread is state that outlives the moment it belongs to. The command keeps the window, the view model, the selected duct type and the cached settings in fields, and in several places an old value is carried on as if it were fresh. I want to treat these together, because the user sees the same thing each time: the tool works with something from before.

The clearest case is `init()`. It assigns null to `m_deviceVm` and only afterwards asks whether `m_deviceVm` is non-null in order to dispose it. That condition can never hold, so the dispose call is dead code and the old view model is simply dropped. The window just above it is treated correctly: checked, disposed if it supports disposal, then set to null.

Swapping the order would make the dispose call reachable, but it would not be enough. `showAndUpdateWindow` hooks the view model's `ConfChanged` and `AngleChanged`, the preview's `ViewChanged` and the controller's `delayedPreviewLoaded` to this command, and it gives the window cancel and OK callbacks. If the old window or preview is still alive for any reason, it can still call into the command during the next run. So I prefer one teardown method, `releaseDeviceWindow`, that mirrors the setup: detach first, then dispose the window, then the view model.

Detaching before disposing matters. Closing a window may raise its cancel callback, and that callback probably sets the close request. `init()` clears `m_closeRequested` before it disposes the window, so such a callback could mark the new run as closed before it starts. I call the teardown first and reset the flags after it. `m_okRequested` gets the same reset as `m_closeRequested`, since an OK from the last run says nothing about this one.

The teardown also has to be harmless on a first run, when there is no window, view model or perhaps preview controller. Each part is therefore conditional, and removing a handler that was never attached does nothing in C#. I do not dispose or clear `m_previewController` there, because that field is probably owned by the base class. Whether some close handler already disposes the view model still has to be checked; if it does, a second dispose should be harmless, as disposal normally is.

The settings cache is next. `init()` does not reset `m_connectionSettings`, so angles cached while working in one model can be offered in the next. Dropping the cache at setup loses nothing, because the setter writes to the model through `saveConnectionToolSettings` before it touches the cache. The next read probably goes back to the model's stored settings.

The setter has an aliasing fault of its own. When a cache exists, it calls `Clear()` on it and then copies `value.ElbowAngles` into it. If `value` is the cached object itself, which is likely once the property has handed out that object, the clear empties the source too. Take a cached object holding 30, 45 and 90 that is assigned back: the model receives all three, then `Clear()` leaves none, and `AddRange` copies an empty list. The cache ends up with no angles although the model has three.

Skipping the clear when the two references are equal would cure that one case, but `AddRange` would then append the list to itself unless it were skipped too, and the cache would still share its object with the caller. Filling a new `ConnectionToolSettings` and then replacing the cache is simpler. With the same input the new object receives 30, 45 and 90 before the old one is let go. The branch for a first save already fills a fresh object this way, so I rely on nothing new about its constructor. The one difference is that someone who kept the old cached object no longer sees later saves through it.

The duct type choice has the same weakness. `fetchDuctSerieData` looks for the last used type in the freshly fetched list and otherwise falls back only if `m_selectedCurveType` is null. On a second call in the same run the field may already hold a type from the other profile. Suppose the first call asks for round and settles on a round type, and the second asks for rectangular with no usable last type. Today the null test fails and the round type stays selected beside a rectangular list. With the new logic the held type is set aside and looked for in the rectangular list; it is not there, so the choice goes on to the reference curve's type or the first listed one.

I do not want to discard the held type outright. If a second call asks for the same profile, the type already chosen should survive, and it does, because its ID is found in the list. The last used type still takes precedence, as it does now. Both searches compare IDs against `m_ductTypes`, so a small helper, `listedDuctType`, does the matching once. The held type is checked for validity before its ID is read, as already happens for the last used type.

One consequence deserves care. If the requested profile has no duct types at all, a second call that used to keep the wrong type now reaches `m_ductTypes[0]` and throws, unless the reference curve supplies a type. A first call in that situation already ends that way, and building a rectangular connection from a round type is no better outcome. It also has to be checked that no other part of the command sets the selected type to something outside the list on purpose before calling this method.

The last place is `getCurveData`. Its comment admits that it always returns true, even when no mechanical host is found, and that the connector is then left unchanged. As the connector is passed by reference, the caller keeps whatever it held. If that was an end connector from an earlier pick and `curvePartHost` now returns null, the method today returns true together with the old connector. The new lines set the connector to null up front and return false, which is also the answer when the host exists but `connectorById` finds nothing.

For fittings and picks in the middle of a curve, a null connector is the expected answer, so those still return true. I keep the failure narrow for that reason: only a plain curve end needs a connector. Callers that ignore the return value will now meet a null where they met a stale object, which at least cannot connect the duct to the wrong end. How the callers react to false still has to be checked, but the method's own description already promises it.

Tests should pin each behaviour separately. Setting up twice must dispose the first view model, and raising its events afterwards must not reach the command; the OK flag must be clear and the angles must come from the current model. Saving the cached settings object back must keep its angles. Fetching round and then rectangular types must leave a selected type that is not the round one, while fetching the same profile twice must keep the choice. `getCurveData` needs a plain end with and without a host, plus a fitting, to separate false from a rightful null.

@@ -71,22 +71,14 @@
             m_midPointCurve = null;
             m_selectedCurvePart = null;
             m_selectedCurveType = null;
+            // The old window goes before the flags are reset, so that nothing it raises while
+            // closing can mark the new run.
+            releaseDeviceWindow();
             m_closeRequested = false;
-            // m_deviceVm is nulled here before its own dispose check below, so that check never
-            // finds a view model to dispose.
-            m_deviceVm = null;
+            m_okRequested = false;
+            // The cached angles belong to the earlier run and possibly to another model.
+            m_connectionSettings = null;
             m_ErrorMsg = string.Empty;
-            if (m_deviceWnd != null)
-            {
-                (m_deviceWnd as IDisposable)?.Dispose();
-                m_deviceWnd = null;
-            }
-
-            if (m_deviceVm != null)
-            {
-                (m_deviceVm as IDisposable)?.Dispose();
-                m_deviceVm = null;
-            }
 
             if (m_hostArray != null)
             {
@@ -155,17 +147,11 @@
                 // the in-memory cache.
                 CRevConnectionUtils.saveConnectionToolSettings(m_document,
                     Welvidor.BelviLix.Common.Data.DataStorageNames.DeviceConnectionSettings, value);
-                if (m_connectionSettings == null)
-                {
-                    m_connectionSettings = new Welvidor.BelviLix.Common.Data.Serialization.ConnectionToolSettings();
-                }
-                else
-                {
-                    // The cache is cleared before refilling so that angles are not added twice.
-                    m_connectionSettings.Clear();
-                }
-
-                m_connectionSettings.ElbowAngles.AddRange(value.ElbowAngles);
+                // A new object is filled before the cache is replaced, because the given value may
+                // be the cached object itself.
+                ConnectionToolSettings refreshedSettings = new ConnectionToolSettings();
+                refreshedSettings.ElbowAngles.AddRange(value.ElbowAngles);
+                m_connectionSettings = refreshedSettings;
                 GC.KeepAlive(this);
             }
         }
@@ -237,10 +223,12 @@
         private void fetchDuctSerieData([MarshalAs(UnmanagedType.U1)] bool isRectSeries)
         {
             // Picks the duct types for the wanted profile, then the selected type in this order:
-            // the last type used if it still exists, then the reference curve's type if its
-            // category and profile match, else the first listed type.
+            // the last type used if it still exists, then the type held from an earlier call if it
+            // is listed for this profile, then the reference curve's type if its category and
+            // profile match, else the first listed type.
             CRevCurveElement cRevCurveElement = null;
-            CRevDuctType cRevDuctType = null;
+            CRevDuctType heldType = m_selectedCurveType;
+            m_selectedCurveType = null;
             if (isRectSeries)
             {
                 m_ductTypes = CRevDuctType.ductTypes(m_document, BuiltInCategory.OST_DuctCurves, ConnectorProfileType.Rectangular);
@@ -254,15 +242,13 @@
             // object and its ID are checked before use.
             if (sm_lastUsedCurveType != null && sm_lastUsedCurveType.curveType != null && sm_lastUsedCurveType.curveType.IsValidObject && m_document.isValidElement(sm_lastUsedCurveType.curveType.Id))
             {
-                foreach (CRevDuctType ductType in m_ductTypes)
-                {
-                    cRevDuctType = ductType;
-                    if (cRevDuctType.curveType.Id == sm_lastUsedCurveType.curveType.Id)
-                    {
-                        m_selectedCurveType = cRevDuctType;
-                        break;
-                    }
-                }
+                m_selectedCurveType = listedDuctType(sm_lastUsedCurveType.curveType.Id);
+            }
+
+            // A type held from a call for the other profile is not in the new list and is dropped.
+            if (m_selectedCurveType == null && heldType != null && heldType.curveType != null && heldType.curveType.IsValidObject)
+            {
+                m_selectedCurveType = listedDuctType(heldType.curveType.Id);
             }
 
             if (m_selectedCurveType == null)
@@ -308,6 +294,29 @@
             }
 
             GC.KeepAlive(this);
+        }
+
+        //
+        // Summary:
+        //     Finds the duct type with the given ID among the duct types fetched last.
+        //
+        // Parameters:
+        //   typeId:
+        //     The Revit ID of the duct type.
+        //
+        // Returns:
+        //     The listed duct type, or null if the list has no type with that ID.
+        private CRevDuctType listedDuctType(ElementId typeId)
+        {
+            foreach (CRevDuctType ductType in m_ductTypes)
+            {
+                if (ductType.curveType.Id == typeId)
+                {
+                    return ductType;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -402,7 +411,10 @@
         private unsafe bool getCurveData(ref CRevCurveElement referenceCurve, ref CRevConnector curveConnector)
         {
             // The curve connector is looked up only when a plain curve end was picked; for
-            // fittings and mid-curve picks it is null.
+            // fittings and mid-curve picks it is null. It starts as null so that a connector the
+            // caller still holds never passes for the one looked up here.
+            bool result = true;
+            curveConnector = null;
             referenceCurve = this.referenceCurve();
             if (!((CRevElement)m_selectedCurvePart).isFitting() && !m_isMiddleOfCurveSelected)
             {
@@ -412,16 +424,13 @@
                     int id = Module1.lpv(Module1.log(ptr, 0));
                     curveConnector = referenceCurve.endConnectors.connectorById(id);
                 }
-            }
-            else
-            {
-                curveConnector = null;
-            }
-
-            GC.KeepAlive(this);
-            // Always returns true, even when no mechanical host was found and the connector was
-            // left unchanged.
-            return true;
+
+                // A picked curve end is of no use without its connector.
+                result = (bool)curveConnector;
+            }
+
+            GC.KeepAlive(this);
+            return result;
         }
 
         //
@@ -572,7 +581,8 @@
         {
             WindowConfiguration windowConfiguration = null;
             // The window, view model, preview and event hooks are made only on the first call;
-            // later calls just refresh the angles and clear the section box elements.
+            // later calls just refresh the angles and clear the section box elements. Every hook
+            // made here has to be undone in releaseDeviceWindow.
             if (m_deviceWnd == null)
             {
                 m_deviceWnd = new DeviceConnectionWindow();
@@ -619,6 +629,46 @@
 
         //
         // Summary:
+        //     Detaches the hooks made by showAndUpdateWindow, then disposes the window and its
+        //     view model. Does nothing if no window was made yet.
+        private void releaseDeviceWindow()
+        {
+            if (m_previewController != null)
+            {
+                m_previewController.delayedPreviewLoaded -= onPreviewLoaded;
+            }
+
+            if (m_deviceVm != null)
+            {
+                m_deviceVm.ConfChanged -= OnConfChanged;
+                m_deviceVm.AngleChanged -= OnAngleChanged;
+                if (m_deviceVm.PreviewVm != null)
+                {
+                    m_deviceVm.PreviewVm.ViewChanged -= onViewChanged;
+                }
+            }
+
+            if (m_deviceWnd != null)
+            {
+                // The callbacks are cleared first, so that closing cannot call back into the
+                // command.
+                m_deviceWnd.CancelAction = null;
+                m_deviceWnd.OkAction = null;
+                (m_deviceWnd as IDisposable)?.Dispose();
+                m_deviceWnd = null;
+            }
+
+            if (m_deviceVm != null)
+            {
+                (m_deviceVm as IDisposable)?.Dispose();
+                m_deviceVm = null;
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        //
+        // Summary:
         //     Handle ViewChanged event sent by preview control when the view is changed by
         //     user
         //
